The insert and update methods of the Device data access each carry their own copy of the same work: stamping serverChangeDate, opening the command, binding the id, deviceId, change date and deletion flag, and running the query. A change to how a device column is written has to be made twice and can easily drift. Reading rows is cluttered too, with a list nobody uses, a deletion flag fetched twice and a sync state cast back and forth. Have each of these done once. Statements, parameter values, their order and the rows returned must stay as they are.

insert and update differ in only two respects: the SQL text, and the fact that update also writes modSyncState. Everything else is the same in both. Each takes the clock's current instant, truncates it to centiseconds and assigns it to row.serverChangeDate. Each then opens a command from its SQL, binds @id, @deviceId, @serverChangeDate and @isDeleted with identical types and conversions, and calls DoQuery.

The cost of that repetition is drift. If the type of @deviceId or the conversion of serverChangeDate ever has to change, someone must remember both methods, and forgetting one still compiles. The result would be a device written one way when it is created and another way when it is next saved, which is hard to trace from the data afterwards.

I want one private method, stampAndWrite, that takes the row, the SQL and a flag saying whether the sync state is bound. insert and update keep their signatures and their statements and hand over the rest. Device_server_dataAccess derives from this class and also implements IDevice_dataAccess, so these two public methods probably satisfy that interface. A private helper leaves that arrangement alone.

I considered sharing only the parameter binding, with each method still opening its own command. That would mean naming the command's type in a signature, whereas the present code only ever holds it in a var, and it would leave the stamp, the using block and DoQuery duplicated. Creating the command inside the shared method avoids both problems. Building the SQL from a column list would go further, but two literal statements are easy to read and search for, so they stay as literals.

The sync state is the one real asymmetry, and it has to remain. The insert statement has no @modSyncState placeholder, so binding that parameter there would send something the statement does not mention. Some providers tolerate that and others do not. With writeSyncState false the parameter is never created, and the comment in insert explaining why the column is left out stays beside the SQL it describes.

For update, the rule that New stays New and everything else becomes Changed moves over intact, with its comment. I prefer a flag to passing in a ready-made sync state value, because the state is then still read from the row after the stamp is assigned, just as it is now. It is unlikely that setting serverChangeDate touches modSyncState, but keeping the sequence means I do not have to rely on that. The binding also sits between @deviceId and @serverChangeDate, so update's parameter order is unchanged even for a provider that binds by position.

Take a row with deviceId "A1", isDeleted false and modSyncState equal to (int)ModSyncState.New. Today, insert binds four parameters in the order @id, @deviceId, @serverChangeDate, @isDeleted, and update binds five, with @modSyncState third and holding the New value. Through the shared method insert passes false and gets the same four, while update passes true and gets the same five with New in third place. If the row's state is anything other than New, update writes Changed both before and after.

The stamp deserves care because it is visible outside the method: it is assigned to the row itself, so a caller holding the row sees the value that was written. The shared method does the same assignment first, before it opens the command. If GetCommand or DoQuery throws, the row has therefore already been stamped, exactly as today. The clock is still read once per write, and a null row still fails on that first assignment.

ReadRows has smaller leftovers of the same kind. foreignTableColumnIndexList is created empty on each call, just before the loop, and the loop never looks at it; building it has no effect, so it can go. Inside the loop, isDeleted is read into a local that is then ignored, because the assignment to row.isDeleted calls reader.GetBoolean on the same ordinal again. Using the local gives one read per row, and it stays at the earlier position, so a database null in that column still throws before the row object is constructed.

The sync state makes a pointless round trip as well: the integer is cast to ModSyncState and then straight back to int for the constructor. If the column holds 2, the current lines turn 2 into an enum value and back into 2; the new ones pass 2 directly. A number that matches no named member behaves the same, since a C# enum cast does not validate. This assumes the enum has the default int underlying type, which is probably so and worth a quick check before merging.

The deviceId handling in the loop should not change. A database null has to come back as a null deviceId, and the IsDBNull check does that, so I leave both it and its comment alone. The comment at the top of the file describes insert and update as doing the stamping and binding themselves, so I reword it to mention the shared write.

Tests should pin down behaviour, not structure. With a fixed clock and a recording command, insert should produce exactly four parameters and no @modSyncState, and update exactly five in the present order. Update should be checked once with a New row and once with some other state, and both methods should leave the truncated instant on the row. For reading, a row with a null deviceId, isDeleted true and a known sync state should come back with those three values.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of the Device table, which holds an id, a deviceId string and the shared
- * sync and deletion columns. Insert and update stamp serverChangeDate on the row from the clock,
- * then bind the parameters and run DoQuery. ReadRows builds Device_rowdata objects from a reader
- * over the columns listed in standardColumns.
+ * sync and deletion columns. Insert and update each hand their statement to one shared write,
+ * which stamps serverChangeDate on the row from the clock, binds the parameters and runs DoQuery.
+ * ReadRows builds Device_rowdata objects from a reader over the columns listed in standardColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,39 +33,40 @@
 
 		public void insert(Device_rowdata row)
 		{
-			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
 			// Insert leaves modSyncState out of its column list, so the row's own sync state is
 			// not written here.
 			string sql = "insert [Device] (id, [deviceId], [serverChangeDate], [isDeleted]) values(@id, @deviceId, @serverChangeDate, @isDeleted)";
-			
+			stampAndWrite(row, sql, writeSyncState: false);
+		}
+
+		public void update(Device_rowdata row)
+		{
+			string sql = "update [Device] set [deviceId] = @deviceId, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate, [isDeleted] = @isDeleted  where id = @id";
+			stampAndWrite(row, sql, writeSyncState: true);
+		}
+
+		/// <summary>
+		/// Stamps serverChangeDate on the row, binds the row to the statement and runs it.
+		/// writeSyncState is true only for a statement that names @modSyncState.
+		/// </summary>
+		private void stampAndWrite(Device_rowdata row, string sql, bool writeSyncState)
+		{
+			// The stamp is assigned to the row itself, so the caller sees the same
+			// serverChangeDate that is written.
+			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+
 			using (var command = GetCommand(sql)) {
 				command.AddParameterWithValue("@id", DbType.Guid, row.id);
 				command.AddParameterWithValue("@deviceId", DbType.String, nullForNothing(row.deviceId));
+				if (writeSyncState) {
+					// A New row stays New; any other sync state, for example Changed or anything else
+					// that is not New, is written as Changed.
+					command.AddParameterWithValue("@modSyncState", DbType.Int32, (row.modSyncState == (int)ModSyncState.New ? (int)ModSyncState.New : (int)ModSyncState.Changed));
+				}
 				command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
 				command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
 				DoQuery(command);
 			}
-			
-		}
-
-		public void update(Device_rowdata row)
-		{
-			// The stamp is assigned to the row itself, so the caller sees the same
-			// serverChangeDate that is written.
-			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
-			string sql = "update [Device] set [deviceId] = @deviceId, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate, [isDeleted] = @isDeleted  where id = @id";
-			
-			using (var command = GetCommand(sql)) {
-				command.AddParameterWithValue("@id", DbType.Guid, row.id);
-				command.AddParameterWithValue("@deviceId", DbType.String, nullForNothing(row.deviceId));
-				// A New row stays New; any other sync state, for example Changed or anything else
-				// that is not New, is written as Changed.
-				command.AddParameterWithValue("@modSyncState", DbType.Int32, (row.modSyncState == (int)ModSyncState.New ? (int)ModSyncState.New : (int)ModSyncState.Changed));
-				command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-				command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
-				DoQuery(command);
-			}
-			
 		}
 
 		protected override List<Device_rowdata> ReadRows(IDataReader reader)
@@ -78,19 +79,18 @@
 			int modSyncState_colOrd = reader.GetOrdinal("modSyncState");
 			int serverChangeDate_colOrd = reader.GetOrdinal("serverChangeDate");
 			int isDeleted_colOrd = reader.GetOrdinal("isDeleted");
-			var foreignTableColumnIndexList = new List<Tuple<String, Int32>>();
 			
 			while(reader.Read())
 			{
 				var id = reader.GetGuid(id_colOrd);
-				var modSyncState = (ModSyncState)reader.GetInt32(modSyncState_colOrd);
+				var modSyncState = reader.GetInt32(modSyncState_colOrd);
 				var serverChangeDate = DateHelper.ToInstantFromUtc(reader.GetDateTime(serverChangeDate_colOrd));
 				var isDeleted = reader.GetBoolean(isDeleted_colOrd);
-				var row = new Device_rowdata(id, (int)modSyncState, serverChangeDate);
+				var row = new Device_rowdata(id, modSyncState, serverChangeDate);
 				// GetString throws on a database null, so a row stored with a null deviceId is
 				// read back with a null deviceId instead.
 				row.deviceId = reader.IsDBNull(deviceId_colOrd) ? null : reader.GetString(deviceId_colOrd);
-				row.isDeleted = reader.GetBoolean(isDeleted_colOrd);
+				row.isDeleted = isDeleted;
 				results.Add(row);
 			}
 			return results;
